GameplayHintsMediator hooks turn tips into the gameplay state when the tip delay is above zero, but those hooks outlive it. After the hints view's mediator is removed, entering the Turn state still runs its tip logic, and leaving the state still clears highlights, both on a view that is no longer in use. If a new hints view is then set up against the same state, every turn is handled twice. Removal should end all turn tip activity for that mediator, while tips for a registered mediator keep their present timing and behaviour.

OnRegister makes several connections, and OnRemove undoes only some of them. The signal listeners and the DiceChanged subscription are taken off again, but the two handlers given to GameplayState.Configure(State.Turn) are not. The comment on OnRemove says it removes the same delegates added in OnRegister, which is untrue whenever TipDelay is above zero.

The cause is that the two kinds of connection work differently. A signal or an event has a matching removal call, whereas OnEntry and OnExit build up the configuration of a state. I know of no counterpart in that fluent style that takes a handler back, though this is worth checking against the state machine library. The state therefore holds ShowTips, bound to this mediator, and View.ClearHighlights, bound to its view, for as long as the state itself lives. The state is injected rather than created here, so it can probably outlive a single hints view.

Take a TipDelay of 4. The mediator registers, is removed, and the game then enters Turn. Today ShowTips still runs, works out the scoring combinations and asks the old view to highlight dice. On leaving Turn, ClearHighlights is called on that view as well. If a second hints view registers against the same state after the first is gone, one entry into Turn runs ShowTips twice, once for each mediator. With the new code the first mediator's handlers return without doing anything, so the same entry runs ShowTips once, for the live one.

Since the handlers probably cannot be withdrawn, what I can control is what they lead to. I give the state a small private object, TurnTips, whose Enter and Exit forward to the mediator that owns it, and whose Detach drops that owner. OnRemove calls Detach. The state keeps a tiny object with nothing behind it, and it no longer holds the mediator and view in memory through these two handlers.

A simple boolean on the mediator, tested in both handlers, would also stop the stray calls, and I considered it. It has two drawbacks. The state would go on referencing the mediator, and if the same instance were ever registered again, the flag would switch back on with two sets of handlers configured, so the tips would double again. A fresh TurnTips for each registration avoids both, because the earlier one stays detached for good.

For a registered mediator nothing should change. Enter calls ShowTips at the same moment the state called it before, and Exit calls ClearHighlights on the same view. The TipDelay > 0 condition stays, so a delay of zero or below still configures nothing. In that case no TurnTips exists, which is why OnRemove has to check for one before detaching. The two contexts that bind GameplayHints to this mediator need no adjustment, since the new class is private and the injected properties are as they were.

I do not add a ClearHighlights call to OnRemove. Removal most likely happens while the view is being torn down, and touching its dice at that point could cause trouble of its own. A tip already handed to the view before removal remains the view's business, as it is now. The comments do need correcting: the one on OnRemove should say that the Turn handlers are detached rather than removed, and the header should say that turn tips end with the mediator.

A test should register with a delay of 4, enter Turn and expect one highlight request carrying that delay, then leave Turn and expect one clear. After OnRemove, entering and leaving Turn should produce neither. A further case should register a second mediator on the same state after removing the first and expect exactly one request per entry. The last case is a delay of 0, where OnRemove has to finish without an exception even though no turn handlers were ever configured.

@@ -2,7 +2,8 @@
  * Connects the GameplayHints view to the gameplay events. The highlight and clear signals, and the
  * table's DiceChanged event, go straight to the view. When TipDelay is above zero, entering the
  * Turn state works out the scoring combinations for the round dice and asks the view to highlight
- * those dice after the delay. Leaving Turn clears the highlights.
+ * those dice after the delay. Leaving Turn clears the highlights. Both stop once the mediator is
+ * removed.
  */
 using System.Linq;
 using com.telrania.dice.legends.model.game.api;
@@ -38,6 +39,9 @@
         [Inject]
         public TableView TableView { get; set; }
 
+        // Stays null when TipDelay is zero or below.
+        private TurnTips turnTips;
+
         public override void OnRegister()
         {
             HighlightScoringDice.AddListener(View.HighlightDice);
@@ -49,9 +53,10 @@
             // below leaves the Turn state without any tip handlers.
             if (TipDelay > 0)
             {
+                turnTips = new TurnTips(this);
                 GameplayState.Configure(State.Turn)
-                    .OnEntry(ShowTips)
-                    .OnExit(View.ClearHighlights);
+                    .OnEntry(turnTips.Enter)
+                    .OnExit(turnTips.Exit);
             }
         }
 
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// This removes the same delegates added in OnRegister.
+        /// This removes the signal and event delegates added in OnRegister. The Turn state keeps its
+        /// handlers, so those are detached from this mediator instead.
         /// </summary>
         public override void OnRemove()
         {
@@ -78,6 +84,45 @@
             ClearDiceHighlights.RemoveListener(View.ClearHighlights);
 
             TableView.DiceChanged -= View.UpdateHighlights;
+
+            if (turnTips != null)
+            {
+                turnTips.Detach();
+            }
+        }
+
+        /// <summary>
+        /// The handlers given to the Turn state. They do nothing once detached from their mediator.
+        /// </summary>
+        private sealed class TurnTips
+        {
+            private GameplayHintsMediator owner;
+
+            public TurnTips(GameplayHintsMediator owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Enter()
+            {
+                if (owner != null)
+                {
+                    owner.ShowTips();
+                }
+            }
+
+            public void Exit()
+            {
+                if (owner != null)
+                {
+                    owner.View.ClearHighlights();
+                }
+            }
+
+            public void Detach()
+            {
+                owner = null;
+            }
         }
     }
 }
